The helpers that build already-finished tasks cover only two outcomes: a completed task with a value, and a cancelled task with no token. Nothing here builds a task that has already faulted, so tests and stub implementations that need a failing task have to assemble one by hand each time. The cancelled helper also cannot say which token caused the cancellation. There is no non-generic form either. We want ready-made faulted tasks, from one exception or several, each in generic and non-generic form. We also want cancelled tasks that can carry a given token.

Today the class has two groups of helpers. One group attaches continuations that observe a task's exception. The other builds tasks that are already finished: ToTask and ToTaskWithParameter give a task that ran to completion with a value, and CreateCancelledTask<T> gives a Canceled task. Every builder follows the same pattern. It makes a TaskCompletionSource<T>, sets its final state, and hands back source.Task. The header comment says the same thing: the rest build tasks that are already completed or cancelled.

The missing piece is the third final state. No helper here produces a Faulted task. Faulted tasks are exactly what the exception group exists to deal with, so code that exercises HandleException or HandleTaskCanceledException has to make one somewhere else. There is also a trap. ToTask<T> is an extension on any T, Exception included. For example, new InvalidOperationException("x").ToTask() compiles, but it gives a task that ran to completion with the exception as its result. IsFaulted is false and awaiting it returns normally. A builder with a clear name that really faults the task removes that trap.

I plan one builder for a single exception and one for a sequence of exceptions, each in a generic and a non-generic form. The single-exception version sets the exception on a fresh TaskCompletionSource<T> and returns its task. So for the same InvalidOperationException the new helper gives a task with IsFaulted true. Its Exception is an AggregateException with one inner exception, and awaiting it throws the InvalidOperationException itself. The sequence version goes through the SetException overload that takes IEnumerable<Exception>. All the exceptions land in the AggregateException in order, and await rethrows only the first. The non-generic forms delegate to the generic ones with bool as the type argument and return the result typed as plain Task. That is the same shape ToTask already uses.

Task.FromException and Task.FromCanceled are an alternative. FromException would do for the faulted case. FromCanceled, though, throws when the token has not been cancelled. I want the cancelled builders to accept any token, and I want all the builders in the class to read the same way. So I stay with TaskCompletionSource for both and use TrySetCanceled(CancellationToken) for the token case. That method records the token on the task without checking whether cancellation was requested.

For cancellation, CreateCancelledTask<T>() stays exactly as callers know it. It now delegates to a new overload that takes a CancellationToken and passes CancellationToken.None. On a fresh source, TrySetCanceled with None leaves the task in the same Canceled state that SetCanceled did. The TaskCanceledException thrown on await carries CancellationToken.None, as before, so nothing changes for existing callers. With a real token, say from a CancellationTokenSource that the caller owns, awaiting CreateCancelledTask<int>(cts.Token) throws a TaskCanceledException whose CancellationToken equals cts.Token. Today that is impossible. Two non-generic CreateCancelledTask overloads round this out for callers that only need a Task.

Overloads need some care. The generic ToFaultedTask<T> comes in one form with an Exception receiver and one with an IEnumerable<Exception> receiver. Exception does not implement IEnumerable<Exception>, so a call on an exception binds only to the first. A List<Exception> binds only to the second. The non-generic pair works the same way. The non-generic calls cannot bind to the generic methods by accident, because T cannot be inferred from the receiver. The CreateCancelledTask overloads differ by arity and parameter list, so the existing call CreateCancelledTask<T>() still resolves to the parameterless generic method.

Some edge cases are decided by TaskCompletionSource itself, and I state them in the doc comments instead of adding checks. A null exception makes SetException throw ArgumentNullException. An empty sequence makes it throw ArgumentException. An OperationCanceledException or TaskCanceledException passed to the faulted builder does not make the task cancelled. TaskCompletionSource only moves to Canceled through the SetCanceled family, so the task ends Faulted with the cancellation exception inside its AggregateException. This matters for the existing HandleTaskCanceledException. For such a task, t.IsCanceled is false. The handler then runs only if GetRealException returns a TaskCanceledException, and it receives the whole AggregateException. I expect GetRealException unwraps the inner exception, but that still has to be checked. The doc comment says the task is faulted, not cancelled, so nobody expects otherwise.

Besides the new methods, a few other places need updating. The header comment has to mention faulted tasks, or it becomes incomplete. The file needs global::System.Collections.Generic for IEnumerable<Exception> and global::System.Threading for CancellationToken. I write both with the global:: prefix used for the existing System.Threading.Tasks import, so they resolve the same way inside the Core.Tools namespace. The existing doc comment on CreateCancelledTask<T> stays true, because awaiting still throws TaskCanceledException. Nothing in the continuation helpers changes.

Tests should pin down the following. A faulted task built from one exception reports IsFaulted, has exactly that exception as its only inner exception, and rethrows it on await. The sequence version keeps every exception in order and rethrows the first. Both non-generic forms give tasks typed as Task that still fault. Passing a TaskCanceledException gives IsFaulted rather than IsCanceled. The cancelled builders report IsCanceled. With a token, the caught TaskCanceledException exposes that same token, and without one it exposes CancellationToken.None. One more test should link the two halves of the class: HandleException(handler) on a task from the faulted builder calls the handler once with an AggregateException, and it is not called for a task from the cancelled builder.

This keeps the class to its own job of building finished tasks and observing their faults. No existing signature or behaviour changes. Callers gain the missing Faulted state and a way to record which token cancelled a task.

@@ -1,11 +1,13 @@
 /*
  * Helpers that attach continuations on the default scheduler to observe a task's exception, either
- * marking it handled or passing it to a handler. The rest build tasks that are already completed
- * or cancelled.
+ * marking it handled or passing it to a handler. The rest build tasks that are already completed,
+ * faulted or cancelled; the cancelled ones can carry the token that cancelled them.
  */
 namespace Core.Tools.Extensions
 {
     using System;
+    using global::System.Collections.Generic;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
 
     public static class TaskExtensions
@@ -85,13 +87,66 @@
         }
 
         /// <summary>
+        /// Builds a task that has already faulted with the given exception; awaiting it rethrows
+        /// that exception. An OperationCanceledException passed here still gives a faulted task,
+        /// not a cancelled one. A null exception throws ArgumentNullException.
+        /// </summary>
+        public static Task ToFaultedTask(this Exception exception)
+        {
+            return exception.ToFaultedTask<bool>();
+        }
+
+        public static Task<T> ToFaultedTask<T>(this Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(exception);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Every exception ends up in the task's AggregateException, in the order given; awaiting
+        /// the task rethrows only the first. An empty sequence throws ArgumentException.
+        /// </summary>
+        public static Task ToFaultedTask(this IEnumerable<Exception> exceptions)
+        {
+            return exceptions.ToFaultedTask<bool>();
+        }
+
+        public static Task<T> ToFaultedTask<T>(this IEnumerable<Exception> exceptions)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(exceptions);
+            return source.Task;
+        }
+
+        /// <summary>
         /// Awaiting the returned task throws TaskCanceledException.
         /// </summary>
         public static Task<T> CreateCancelledTask<T>()
         {
+            return CreateCancelledTask<T>(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like CreateCancelledTask&lt;T&gt;(), but the TaskCanceledException thrown on await
+        /// carries the given token, so a caller can tell whose cancellation it was. The token does
+        /// not have to be cancelled.
+        /// </summary>
+        public static Task<T> CreateCancelledTask<T>(CancellationToken cancellationToken)
+        {
             var source = new TaskCompletionSource<T>();
-            source.SetCanceled();
+            source.TrySetCanceled(cancellationToken);
             return source.Task;
+        }
+
+        public static Task CreateCancelledTask()
+        {
+            return CreateCancelledTask<bool>(CancellationToken.None);
+        }
+
+        public static Task CreateCancelledTask(CancellationToken cancellationToken)
+        {
+            return CreateCancelledTask<bool>(cancellationToken);
         }
     }
 }
